The advanced options dialog takes its entries one cell at a time. Anyone who keeps a set of options in a spreadsheet, or wants to carry them from one cluster to another, has to retype every name and value, and a mistyped name is easy to miss.

Let Ctrl+V on the table take copied name and value pairs, one per line, separated by a tab. A name already in the table should get the pasted value instead of a second row; lines without a tab or a name are ignored. Copying from the table should never include the column headings, so that it pastes back cleanly.

The grid is set up as a plain DataGridView with two columns, and none of its settings deal with paste. The control supports copying selected cells on its own, but it has no built-in paste for several cells. When a cell is selected and not being edited, Ctrl+V therefore does nothing. When a cell is being edited, its text box takes the key and the text goes into that one cell. Several options at once can only be typed in.

The form is opened from both the DAS settings controller and the DRS properties control. Both assign AdvancedOptions before showing it and read AdvancedOptions back. Putting paste in the form therefore serves both without touching either, and the property keeps its shape. Pasted rows are ordinary rows in the same grid, so a caller receives them as if they had been typed, and a paste abandoned with Cancel should be dropped along with any other change, since the header comment says AdvancedOptions is read only once ShowDialog returns OK.

The place to catch the key is the grid's KeyDown event. While a cell is being edited its text box has the focus, so the event does not fire and the normal paste into a cell keeps working. Overriding ProcessCmdKey on the form would see the key first even during editing, and I would then have to tell the two situations apart myself. I compare KeyData with Control plus V exactly, so other combinations pass through, and I mark the event handled.

For the format I take one option per line, with the name before the first tab and the value after it. That is what the grid itself puts on the clipboard for a two-column selection, and what spreadsheets produce. I could also accept an equals sign, but a name or value might contain one and the split would become a guess. Everything after the first tab stays in the value, even a further tab, so nothing is silently cut off.

A line with no tab is skipped. It comes from copying a single column, and there is no telling whether it holds names or values; treating it as names could turn a copied list of values into bogus options. A blank name is skipped too, which matches the class summary saying that a row without a name is dropped. This also covers the grid's placeholder row if it is part of a copied selection, because it comes through as just a tab.

Names that are already present need a decision. Always appending would be simplest, but pasting a corrected list over an older one would leave two rows per name, and which one wins would depend on whoever consumes the array. So a pasted name that matches an existing row sets that row's value, and only an unknown name adds a row at the end. If the table already holds the same name twice, every matching row gets the value, otherwise a stale one would survive. I compare trimmed names, because the header comment says the getter trims the name, and I compare them case-sensitively, since nothing here says that case is insignificant.

As an example, take a table holding one row, A with value 1, and a clipboard with "A", tab, "2" on the first line and " B ", tab, " x" on the second. Today, with a cell merely selected, Ctrl+V leaves A at 1 and adds nothing. With the new handler A becomes 2 in its existing row, and a row is added with the name B and the value " x". The leading space in the value stays, in keeping with the getter, which per the header comment leaves the value untrimmed.

Copying needs one adjustment as well. The grid does not set ClipboardCopyMode, and the default, EnableWithAutoHeaderText, may put the column headings above the cells depending on how the selection was made. Pasted back, that heading line has a tab and a non-empty name, so it would become a bogus option. Setting EnableWithoutHeaderText removes that case at the source. Recognising the headings at paste time would be weaker, since they are localized and the copy may come from a client in another language.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. Letting that escape from a key handler over a momentary clash is out of proportion, so I catch only that type and paste nothing; the user can press the key again. This needs the System.Runtime.InteropServices import. An empty or non-text clipboard gives an empty string, which splits into no lines, so it needs no handling of its own.

A test should pin down the mixed paste above, the update of two rows sharing a name, and the skipping of lines without a tab or with a blank name. It should also cover both Windows and bare newline endings, because a stray carriage return at the end of a value would be hard to spot in the table. A round trip that copies all rows and pastes them into an empty form is worth having too, checking that no heading row appears. Finally, Ctrl+V inside a cell being edited has to be tried by hand, to confirm it still goes to that cell only.

@@ -3,10 +3,13 @@
  * OptionValueArray and read back into a new one. The setter empties the grid and adds one row per
  * option. The getter walks the rows in grid order, trims only the name, and leaves the value
  * untrimmed. OK and Cancel close the form with their DialogResult, so a caller reads
- * AdvancedOptions only once ShowDialog returns OK.
+ * AdvancedOptions only once ShowDialog returns OK. Ctrl+V on the grid takes lines of name, tab,
+ * value from the clipboard: a name the grid already holds gets the new value, any other name is
+ * added as a row at the end.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using VpxClient.Common.Localization;
@@ -15,8 +18,8 @@
 {
    /// <summary>
    /// Edits a service's advanced options as a table of option names and values: a row can be
-   /// added at the end or cleared; a row without a name is dropped. AdvancedOptions gives the
-   /// options the table holds once the user clicks OK.
+   /// added at the end, pasted in or cleared; a row without a name is dropped. AdvancedOptions
+   /// gives the options the table holds once the user clicks OK.
    /// </summary>
    internal class ClusterDrsAdvancedOptionsForm : Form
    {
@@ -83,6 +86,64 @@
          }
       }
 
+      #region Paste
+
+      private void mOptionsGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         // While a cell is being edited its text box gets the key and pastes into that cell only.
+         if (e.KeyData == (Keys.Control | Keys.V))
+         {
+            PasteOptions();
+            e.Handled = true;
+         }
+      }
+
+      private void PasteOptions()
+      {
+         string text;
+         try
+         {
+            text = Clipboard.GetText();
+         }
+         catch (ExternalException)
+         {
+            // Another program holds the clipboard; the user can press the key again.
+            return;
+         }
+         string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string line in lines)
+         {
+            // Without a tab there is no telling a name from a value, so the line is skipped.
+            int tab = line.IndexOf('\t');
+            string key = tab < 0 ? String.Empty : line.Substring(0, tab).Trim();
+            if (key.Length == 0)
+            {
+               continue;
+            }
+            SetOption(key, line.Substring(tab + 1));
+         }
+      }
+
+      private void SetOption(string key, string value)
+      {
+         bool found = false;
+         foreach (DataGridViewRow row in mOptionsGrid.Rows)
+         {
+            // Every row with the name is set, so no older value is left beside the new one.
+            if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value).Trim() == key)
+            {
+               row.Cells[1].Value = value;
+               found = true;
+            }
+         }
+         if (!found)
+         {
+            mOptionsGrid.Rows.Add(key, value);
+         }
+      }
+
+      #endregion
+
       #region Windows Form Designer generated code
 
       private void InitializeComponent()
@@ -109,12 +170,14 @@
          this.mOptionsGrid.AllowUserToDeleteRows = true;
          this.mOptionsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
          this.mOptionsGrid.BackgroundColor = SystemColors.Window;
+         this.mOptionsGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
          this.mOptionsGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
          this.mOptionsGrid.Columns.AddRange(new DataGridViewColumn[] { this.mOptionColumn, this.mValueColumn });
          this.mOptionsGrid.Location = new Point(10, 46);
          this.mOptionsGrid.Name = "mOptionsGrid";
          this.mOptionsGrid.RowHeadersVisible = false;
          this.mOptionsGrid.Size = new Size(420, 220);
+         this.mOptionsGrid.KeyDown += new KeyEventHandler(this.mOptionsGrid_KeyDown);
          // 
          // mOptionColumn
          //
